ConstructionBehavior writes several of its steps out twice. The progress bar and the accept button each carry their own copy of the load-prefab-then-make-follower sequence. The builders' callback is cleared and called by identical code in two places, both view objects are destroyed in two places, and the running count and the paid skip each spell out how the time runs out. A fix to one copy can easily miss the other. Each step should exist once, with the timing, callback order, public members and everything callers get today staying exactly as they are.

This class moves a building through a small sequence: a bar counts down, the accept button takes its place, the builders are told, and the server's confirmation clears everything away. The steps themselves are sound. What bothers me is that several of them are written out twice, so the rules they follow are only kept in step by whoever remembers the twin. I want each rule to have one home, and I want nothing observable to move while I do it.

The clearest pair is the creation of the two on-screen objects. For the bar, the code checks whether `_progressbarInst` is null, loads `ProgressbarPrefab` from `ProgressbarPrefab_path` if the prefab is missing and the path is not empty, and then calls `TownBehaviorView.MakeFollower` with the prefab and `Owner`. The accept button goes through the same steps with `_UpgradeAcceptBtnInst`, `UpgradeAcceptBtnPrefab` and its own path. Only the three fields differ, so they become the parameters of one helper, `EnsureFollower`.

The helper has to take both the instance and the prefab by reference. Today the loaded prefab is written back into the public field, which means a later start finds it there and does not load it again. `DefaultBuilding` also tests `ProgressbarPrefab` for null and fills it itself, so that field is shared state and not a private cache. A helper that merely returned an instance would lose the write-back. The path is only read, so it goes in as a plain string.

I considered making the helper generic, or having it take a plain object, and decided against both. `DefaultBuilding` destroys `_UpgradeAcceptBtnInst` directly through Unity, without going through this class. After that the field still holds a reference, and it is Unity's own comparison on `GameObject` that reports it as null. With the parameter typed as `GameObject`, the null test keeps that meaning and a fresh button is made. An unconstrained generic would compare references and keep a dead object.

Take an example for the bar: the instance is null, the prefab is null and the path is some non-empty bundle path. The present code loads the prefab, stores it in `ProgressbarPrefab` and assigns the follower to `_progressbarInst`. `EnsureFollower` does the same through its references, in the same order. If the path is empty instead, both versions skip the load and pass a null prefab to `MakeFollower`, so whatever that call does with null today it still does. If the instance already exists, neither version touches anything.

The second pair is the message to the builders. Both when the time ends and when the server confirms, the code copies `onCompleteConstructToNPC` into a local, sets the field to null and then invokes the local. That order matters: the callback runs at most once per assignment, and a handler that assigns a new callback while it runs does not have it wiped afterwards. `ResidentDabi` assigns its `OnCompleteBuild` here, so this is live behaviour. It is exactly the sort of detail that gets lost when someone tidies only one of two copies.

I move that block unchanged into `NotifyNPC` and call it from both places. The position of each call stays the same. At the end of the time it comes after `OnUpgradieAcceptBtn`, and on confirmation it comes after the views are destroyed and before `onCompleteConstruct` is checked. Suppose the builders were already told when the time ran out: the field is null by the time the server answers, so the second call does nothing, as now. If confirmation arrives before the time is up, the confirmation is what tells them.

The third pair is teardown. `CompleteBuildOK` and `Release` both destroy the bar and then the button by reference. I give that a small method, `DestroyViews`. It is tempting to let one of the two public methods call the other, but they mean different things: `Release` drops both callbacks without calling them, while `CompleteBuildOK` calls them. Sharing only the destruction keeps that difference plain, and a third view object, should one ever be added, would have a single place to be cleaned up.

The last overlap is less literal. `LogicUpdate` works out the time left from `mEndTime`, shows it, and finishes if it is zero or below. `CompletedConstruction` sets the time left to zero, shows zero and finishes without asking. The second is the first with the value fixed at zero, so both can go through `SetRemainTime`, which stores the value, passes it to `ShowTime` and calls `FinishTime` when it is not positive.

With numbers: say `mEndTime` is 130 and the clock reads 125.5. The present code stores 4.5, shows 4.5 and goes on, because 4.5 is not at or below zero. The new call passes 4.5 and does the same. At a clock reading of 130.25 both store and show -0.25 and then finish. I deliberately do not clamp in the helper, since `ShowTime` receives the negative value today and a clamp would be a separate change of behaviour.

For the skip, the value passed is `0.0f`. The present code stores it, shows it and finishes unconditionally; in the helper the test is `0.0f <= 0.0f`, which is true, so `FinishTime` is still reached every time. The early return ahead of it is untouched. `TownMainViewController` relies on this path when a player cuts the wait short, so it matters that the condition can never turn that request away. With a literal zero there is no rounding to worry about.

I leave the public surface alone. The two prefab fields, their paths, the two instances and both callbacks keep their names and types, because other classes read and assign them directly. The prefab fields and paths are probably filled in through Unity's serialisation as well, which is one more reason not to bundle them into a new type, even though a little class per view would look neat. All four new methods are private and add no fields, so nothing stored changes shape.

I also thought about merging the pairs of public start methods, since construction and upgrade look alike from the outside. That would not remove any rule that can drift, and `DefaultBuilding` calls them under both names, so they stay as they are. The comment in `LogicUpdate` about reading the time off the clock still describes the expression directly beneath it, so it needs no rewording either.

For tests, I would pin down the order and the counts more than the helpers. The builders' callback fires once when the time ends and not again on confirmation, and a callback assigned from inside the handler survives. `Release` fires neither callback. A skip finishes straight away with time still left. A button destroyed from outside is made anew the next time it is needed, and a prefab loaded from its path is found in its public field afterwards. Each of these holds today and has to hold just the same once the duplication is gone.

@@ -71,14 +71,7 @@
             mRunning = true;
             IsUpgradeWait = false;
 
-            if (_progressbarInst == null)
-            {
-                if (ProgressbarPrefab == null && !string.IsNullOrEmpty(ProgressbarPrefab_path))
-                {
-                    ProgressbarPrefab = BundleResources.Load(ProgressbarPrefab_path) as GameObject;
-                }
-                _progressbarInst = TownBehaviorView.MakeFollower(ProgressbarPrefab, Owner);
-            }
+            EnsureFollower(ref _progressbarInst, ref ProgressbarPrefab, ProgressbarPrefab_path);
 
             if (_progressbarInst != null)
             {
@@ -115,13 +108,7 @@
 
             // The time left is read off the clock (as the production buildings do): a logic frame
             // does not pass in FrameInterval seconds.
-            mRemainTime = mEndTime - Time.realtimeSinceStartup;
-            TownBehaviorView.ShowTime(_progressbarInst, mRemainTime, mTotalTime);
-
-            if (mRemainTime <= 0.0f)
-            {
-                FinishTime();
-            }
+            SetRemainTime(mEndTime - Time.realtimeSinceStartup);
         }
 
         /// <summary>The player skipped the rest of the time.</summary>
@@ -132,9 +119,19 @@
                 return;
             }
 
-            mRemainTime = 0.0f;
-            TownBehaviorView.ShowTime(_progressbarInst, 0.0f, mTotalTime);
-            FinishTime();
+            SetRemainTime(0.0f);
+        }
+
+        /// <summary>Takes over and shows the time left; at zero or below the time is up.</summary>
+        private void SetRemainTime(float fRemainTime)
+        {
+            mRemainTime = fRemainTime;
+            TownBehaviorView.ShowTime(_progressbarInst, mRemainTime, mTotalTime);
+
+            if (mRemainTime <= 0.0f)
+            {
+                FinishTime();
+            }
         }
 
         private void FinishTime()
@@ -147,14 +144,7 @@
                 _progressbarInst.SetActive(false);
             }
 
-            if (_UpgradeAcceptBtnInst == null)
-            {
-                if (UpgradeAcceptBtnPrefab == null && !string.IsNullOrEmpty(UpgradeAcceptBtnPrefab_path))
-                {
-                    UpgradeAcceptBtnPrefab = BundleResources.Load(UpgradeAcceptBtnPrefab_path) as GameObject;
-                }
-                _UpgradeAcceptBtnInst = TownBehaviorView.MakeFollower(UpgradeAcceptBtnPrefab, Owner);
-            }
+            EnsureFollower(ref _UpgradeAcceptBtnInst, ref UpgradeAcceptBtnPrefab, UpgradeAcceptBtnPrefab_path);
 
             CompleteBtnView kButton = _UpgradeAcceptBtnInst != null ? _UpgradeAcceptBtnInst.GetComponentInChildren<CompleteBtnView>() : null;
             if (kButton != null)
@@ -169,6 +159,12 @@
                 kBuilding.OnUpgradieAcceptBtn();
             }
 
+            NotifyNPC();
+        }
+
+        /// <summary>Tells the builders, once: the callback is cleared before it is called.</summary>
+        private void NotifyNPC()
+        {
             if (onCompleteConstructToNPC != null)
             {
                 OnCompleteConstruct kNotify = onCompleteConstructToNPC;
@@ -177,20 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes kInst follow the building if it is not there yet. A missing kPrefab is loaded
+        /// from strPath and kept.
+        /// </summary>
+        private void EnsureFollower(ref GameObject kInst, ref GameObject kPrefab, string strPath)
+        {
+            if (kInst != null)
+            {
+                return;
+            }
+
+            if (kPrefab == null && !string.IsNullOrEmpty(strPath))
+            {
+                kPrefab = BundleResources.Load(strPath) as GameObject;
+            }
+            kInst = TownBehaviorView.MakeFollower(kPrefab, Owner);
+        }
+
         /// <summary>The server confirmed the building: bar and button go and the building is finished.</summary>
         public void CompleteBuildOK()
         {
             mRunning = false;
             IsUpgradeWait = false;
-            TownBehaviorView.Destroy(ref _progressbarInst);
-            TownBehaviorView.Destroy(ref _UpgradeAcceptBtnInst);
-
-            if (onCompleteConstructToNPC != null)
-            {
-                OnCompleteConstruct kNotify = onCompleteConstructToNPC;
-                onCompleteConstructToNPC = null;
-                kNotify();
-            }
+            DestroyViews();
+            NotifyNPC();
 
             if (onCompleteConstruct != null)
             {
@@ -210,10 +217,16 @@
             }
         }
 
-        public override void Release()
+        /// <summary>Removes the bar and the accept button.</summary>
+        private void DestroyViews()
         {
             TownBehaviorView.Destroy(ref _progressbarInst);
             TownBehaviorView.Destroy(ref _UpgradeAcceptBtnInst);
+        }
+
+        public override void Release()
+        {
+            DestroyViews();
             onCompleteConstruct = null;
             onCompleteConstructToNPC = null;
         }
